A metering point knows how many digits and decimals its register shows and which factor applies, but offers no way to use them. Whoever subtracts two readings gets a large negative consumption as soon as the register passes its highest value and starts again at zero.

A metering point should give the factored consumption between two readings, including across such an overflow, and show a reading the way its register does. Callers should be able to ask whether an overflow occurred. Readings the register cannot show, unexplained drops and a missing factor must be refused, not guessed. Existing members and stored data stay as they are.

MeteringPoint carries three values that describe a physical register: NumDigits for the places before the decimal point, NumDecimals for the places after it, and Factor, which the comment describes as the multiplier applied by default to a reference or measured value. All three are plain auto-properties. The class stores them, and nothing around them turns a pair of readings into a consumption.

That matters because a register is finite. With five digits it runs up to 99999 and then starts again at zero. A caller who only subtracts the older reading from the newer one gets a sensible result almost always, and a badly wrong one on the single occasion the register wraps. The information needed to get this right is NumDigits, and it already sits on this object, so this is where the rule belongs.

Take a point with NumDigits 5, NumDecimals 2 and Factor 40, a previous reading of 99990 and a current one of 15.5. Today the properties only hand out their values, so a plain subtraction times the factor gives -99974.5 times 40, which is -3998980. What I want is 100000 minus 99990 plus 15.5, so 25.5, and times 40 that is 1020. CalculateConsumption returns exactly this.

The base of it is GetRegisterLimit, the reading at which the register starts again: ten to the power of NumDigits. It returns null when NumDigits is 0. The constructor sets no defaults, so 0 is what a freshly built object has, and treating it as a register with a limit of 1 would make nearly every reading invalid. It also returns null above 28 digits, because NumDigits is a byte and can hold values for which the power no longer fits in a decimal.

The obvious shortcut would be to add the limit to every negative difference. I don't want that. A drop can also come from a typing error, a corrected reading or an exchanged device. With the same five digits, a previous reading of 1200 followed by 1150 would then become 99950 units, which looks like a real figure and is almost certainly nonsense. A silent huge consumption is worse than the negative number, since the negative number at least looks wrong.

So IsRegisterOverflow accepts a drop as an overflow only if the consumption it implies is at most half the register. From 99990 to 15.5 that is 25.5 against a bound of 50000, which passes; from 1200 to 1150 it is 99950, which does not. The bound is a judgement, not a law of metering: a small register that is read rarely may genuinely use more than half its range and wrap. In that case the two readings alone do not settle the question, and I prefer to refuse than to pick an answer. A rise of any size is still taken as it is.

IsRegisterOverflow is public because a user interface probably wants to point out that a wrap was assumed. It returns false instead of throwing when a reading lies outside the register or no limit is known. Without the range test, a previous reading of 150000 on a five-digit register would give a negative implied consumption and pass the comparison by accident.

CalculateConsumption is stricter, because its result is a number people will rely on. It throws an ArgumentOutOfRangeException for a reading that is negative or at or above the limit, and for a drop that no overflow explains. If NumDigits is 0, rising readings still work, since no limit is needed for them, while any drop is refused because there is nothing to resolve it with.

Factor needs its own decision. The constructor comment says it is 0 by default, and multiplying by that would report zero consumption for every pair of readings without any hint that the setup is incomplete. Treating 0 as 1 would be a guess about what the operator meant. I throw an InvalidOperationException, since the fault lies in the state of the object and not in the arguments. Negative factors pass through, as nothing here says they are wrong.

The display side uses the same two place counts, so I handle it together with the calculation. FormatReading pads the whole part to NumDigits and shows NumDecimals places, so 123.456 becomes 00123.45 under a culture with a decimal point. It cuts surplus decimals off instead of rounding them. Rounding 99999.996 to two places would print 100000.00, a sixth digit that the register does not have; cutting gives 99999.99. The separator follows the current culture, matching what ToString does right above it.

Cutting has to avoid overflowing a decimal. Multiplying the whole reading by the scale could do that for a large value when no limit is known, so I split off the whole part first and scale only the fraction, which is always below 1. The scale exponent is capped at 28 because NumDecimals is a byte as well. A reading outside the register is refused here too, as no register could show it.

I considered validating in the NumDigits and Factor setters instead, but that would change what existing code may assign. The SQL layer copies Factor and NumDecimals directly from a data reader and writes NumDigits back as a parameter, so a setter that throws could break loading of points that are stored incompletely today. The checks therefore run only when someone asks for a result. I also add the new members as methods, not properties, so that anything that walks the public properties, such as serialization or a bound grid, finds the same set as before.

The comments have to keep up. NumDigits now says what 0 means, NumDecimals says that further places are cut off in the display, and Factor says it must not be 0 for the calculation. The constructor comment stays true, but it is the natural place to say which values have to be set first, so it gains a sentence on that. The constructor itself still sets nothing.

Tests should pin the wrap from 99990 to 15.5 with factor 40 giving 1020, a plain rise, and equal readings giving 0. The boundary deserves both sides: 60000 to 10000 implies exactly 50000 and is accepted, while 60000 to 10000.01 is refused. Beyond that I would cover a reading of exactly 100000 being out of range with five digits, a drop with NumDigits 0, a Factor of 0, and the formatting of 99999.996 with two decimals and of 123 with none, which should read 00123 without a trailing separator.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Xml.Serialization;
 using Obveza.Utility.Obis;
 using Obveza.VisualEnergy4.Definitions.Base;
@@ -7,10 +8,16 @@
 namespace Obveza.VisualEnergy4.Definitions.Common
 {
     /// <summary>
-    /// Messstelle
+    /// Messstelle mit den Angaben zu ihrem Zählwerk (Stellenzahl und Faktor), aus denen sich
+    /// der Verbrauch zwischen zwei Zählerständen berechnen lässt.
     /// </summary>
     public class MeteringPoint : MeteringPointBase
     {
+        /// <summary>
+        /// Grösste Zehnerpotenz, die ein decimal aufnehmen kann.
+        /// </summary>
+        private const int MaxDecimalPlaces = 28;
+
         /// <summary>
         /// Values are explicit and may be stored, so keep them stable.
         /// </summary>
@@ -52,16 +59,19 @@
 
         /// <summary>
         /// Anzahl der Vorkommastellen des momentanen Messstellenstandes.
+        /// Bei 0 gilt die Stellenzahl als nicht erfasst, ein Überlauf des Zählwerks ist dann nicht erkennbar.
         /// </summary>
         public byte NumDigits { get; set; }
 
         /// <summary>
         /// Anzahl der Nachkommastellen des momentanen Messstellenstandes.
+        /// Weitere Stellen werden bei der Anzeige eines Zählerstandes abgeschnitten.
         /// </summary>
         public byte NumDecimals { get; set; }
 
         /// <summary>
         /// Faktor mit dem ein Referenzwert oder ein Messwert Standardmässig multipliziert wird.
+        /// Für die Berechnung eines Verbrauchs darf er nicht 0 sein.
         /// </summary>
         public decimal Factor { get; set; }
 
@@ -129,6 +139,28 @@
         public string PerformanceIndicatorProperties { get; set; }
 
         /// <summary>
+        /// Reading at which the register starts again at zero, e.g. 100000 for five digits.
+        /// Null if NumDigits is 0 or too large for a decimal.
+        /// </summary>
+        public decimal? GetRegisterLimit()
+        {
+            if (NumDigits == 0 || NumDigits > MaxDecimalPlaces)
+            {
+                return null;
+            }
+            return PowerOfTen(NumDigits);
+        }
+
+        /// <summary>
+        /// True if the register can show the reading: not negative and below the limit, if one is known.
+        /// </summary>
+        public bool IsReadingInRange(decimal reading)
+        {
+            decimal? limit = GetRegisterLimit();
+            return reading >= 0m && (!limit.HasValue || reading < limit.Value);
+        }
+
+        /// <summary>
         /// Display text formatted with the current culture, e.g. "Name (Identification)".
         /// </summary>
         public override string ToString()
@@ -138,6 +170,22 @@
         }
 
         /// <summary>
+        /// Reading as the register shows it, with leading zeros and NumDecimals places, e.g. "00123.45".
+        /// </summary>
+        public string FormatReading(decimal reading)
+        {
+            CheckReading(reading, "reading");
+
+            // A register never rounds up, so surplus decimals are cut off.
+            decimal scale = PowerOfTen(Math.Min((int)NumDecimals, MaxDecimalPlaces));
+            decimal whole = decimal.Truncate(reading);
+            decimal shown = whole + decimal.Truncate((reading - whole) * scale) / scale;
+
+            string format = new string('0', Math.Max((int)NumDigits, 1)) + "." + new string('0', NumDecimals);
+            return shown.ToString(format, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// A MeteringPoint is never a system metering point.
         /// </summary>
         public override bool IsSytemMeteringPoint()
@@ -146,7 +194,66 @@
         }
 
         /// <summary>
+        /// True if the lower current reading is explained by the register having passed its limit.
+        /// A drop that would imply more than half the register is not taken for an overflow.
+        /// </summary>
+        public bool IsRegisterOverflow(decimal previousReading, decimal currentReading)
+        {
+            decimal? limit = GetRegisterLimit();
+            if (!limit.HasValue || currentReading >= previousReading
+                || !IsReadingInRange(previousReading) || !IsReadingInRange(currentReading))
+            {
+                return false;
+            }
+            return limit.Value - previousReading + currentReading <= limit.Value / 2m;
+        }
+
+        /// <summary>
+        /// Consumption between two readings, multiplied by Factor. One register overflow is taken into account.
+        /// </summary>
+        public decimal CalculateConsumption(decimal previousReading, decimal currentReading)
+        {
+            if (Factor == 0m)
+            {
+                throw new InvalidOperationException("The metering point has no factor to calculate a consumption with.");
+            }
+            CheckReading(previousReading, "previousReading");
+            CheckReading(currentReading, "currentReading");
+
+            decimal difference = currentReading - previousReading;
+            if (difference < 0m)
+            {
+                if (!IsRegisterOverflow(previousReading, currentReading))
+                {
+                    throw new ArgumentOutOfRangeException("currentReading", currentReading,
+                        "The reading is lower than the previous one and no register overflow explains it.");
+                }
+                difference += GetRegisterLimit().Value;
+            }
+            return difference * Factor;
+        }
+
+        private void CheckReading(decimal reading, string parameterName)
+        {
+            if (!IsReadingInRange(reading))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, reading, "The register cannot show this reading.");
+            }
+        }
+
+        private static decimal PowerOfTen(int exponent)
+        {
+            decimal result = 1m;
+            for (int i = 0; i < exponent; i++)
+            {
+                result *= 10m;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Sets no defaults, so Factor is 0, the Guids are empty and the strings are null.
+        /// Set Factor before calculating a consumption, and NumDigits for overflows to be recognised.
         /// </summary>
         public MeteringPoint()
         {
